Leaving the game state while a card game is still running leaves that game half alive: on return the connector still counts as active and holds old events. Leaving should end the card game completely and discard all pending events, so the next session starts clean.

OnExit only calls the base method and sets instance to null. The active flag and the queues in eventsD belong to the connector object, which outlives the exit and is used again on the next OnEnter. If the state is left in the middle of a card game, nothing resets them. The picker also stays in card game mode, because only Off calls SwitchToNoneCardGameMode.

Off already does the right work for ending a game, so I want OnExit to call it when active is true rather than copy its steps. Setting active to false alone would be shorter, but the picker would stay switched. Off has a weakness of its own, though: it drops the queue through Get(), the current instance, not through the object it runs on. The Tutorial and InGame states are each set up with their own connector, and the card game screen calls Off on the connector it was given. If that is not the current one, the wrong queues are touched, and if instance is null the call throws. Off should therefore use its own eventsD. Dictionary.Remove simply returns false for a missing key, so the ContainsKey check can go.

Take game 7 with two unread events when the state is left. Today active stays true and both events stay queued, so after re-entry a new game that also gets ID 7 would find them ahead of its own. With the change, Off sets active to false and removes queue 7, and eventsD is then cleared, which also drops anything held for other IDs. When no game is running, Off is skipped and no UI is touched; only the queues are emptied.

Order matters: instance has to be cleared last, since closing the screen probably can reach the static helpers. It still has to be checked that UIManager is alive when the state is left during application shutdown, because OnExit now depends on it while a game is open. A test should leave the state with a game active, enter again, and expect IsActive to be false and no waiting battlefield for the old ID.

@@ -70,9 +70,20 @@
             instance = this;
         }
 
+        /// <summary>
+        /// Leaving the state ends a card game that is still open, so the next OnEnter starts
+        /// inactive and without events of the session left behind.
+        /// </summary>
         public override void OnExit()
         {
             base.OnExit();
+
+            // Closing the screen may reach the static helpers, so instance is cleared last.
+            if (active)
+            {
+                Off();
+            }
+            eventsD.Clear();
             instance = null;
         }
 
@@ -86,10 +97,9 @@
             pClickScreen.SwitchToNoneCardGameMode();
             active = false;
 
-            if (FSMClientCardGameConnector.Get().eventsD.ContainsKey(cgid))
-            {
-                FSMClientCardGameConnector.Get().eventsD.Remove(cgid);
-            }
+            // The queues of this connector are meant, not those of Get(): each state has its own
+            // connector, and the current instance may be another one or none.
+            eventsD.Remove(cgid);
         }
 
         public void On(int id)
